When a spin editor on this page refuses a value, the old value simply comes back. Nothing tells the user why the input vanished or which values are allowed, so they have to find the limits by trial.

Show the allowed range, smallest to largest value, directly below the editor whenever the user's input there is refused. It should need no translated text. It should disappear by itself after a few seconds, and earlier once a value is accepted, the editor loses focus, or the page is unloaded or gets other data. Which values are refused must not change.

The spin editor handler refuses a value when `number > maxValue || number < minValue`. It then sets `e.IsCancel`, writes `e.OldValue` back into the editor and marks the event as handled. That is the complete response to a bad input, so the only thing the user sees is that the editor returns to its earlier value.

Take a range of 1 to 10 and an editor that holds 7. If the user enters 12, `number > maxValue` is true, the input is cancelled and the editor shows 7 again. Under the present lines nothing else happens. The user cannot tell whether the key press was lost, the field is locked or the value was too large.

Text such as "abc" ends the same way, because the failed conversion sets `number` to `maxValue + 1`, which for this range is 11. The range check then refuses it like any other value that is too large. Two different mistakes therefore look identical, and in both cases the most useful thing to tell the user is the permitted range.

The handler already holds that information in `minValue` and `maxValue` at the moment of refusal. I therefore only need to show it, not to work it out again. With the new lines, 12 and "abc" still bring back 7, but "1 … 10" also appears below the editor. Entering 8 is accepted as before and closes the hint if it is open.

I considered clamping instead, so that 12 would become 10. That would change which value ends up in the editor, and it would silently store something the user did not enter. It also gives no sensible answer for text that is not a number. Refusing the input and explaining the limits keeps the existing rule and removes the guesswork.

A message box would explain the refusal too, but the handler runs while the value is still changing, so a dialog could interrupt the user in the middle of typing. A `ToolTip` placed under the editor does not take the focus. I show only the two numbers with an ellipsis between them, so no sentence needs translating, and I format them with `CultureInfo.CurrentCulture`.

The order inside the refusal branch matters. Writing `e.OldValue` back may raise the changing event again, this time with a value that is accepted, and an accepted value closes the hint. For that reason I call `ShowRangeHint` after the reset and not before it. If the reset raises no second event, this order costs nothing.

The hint must not stay on screen forever, so a `DispatcherTimer` closes it after four seconds. Each further refusal stops and restarts the timer. If someone keeps pressing the up button at the upper limit, the hint stays open without flickering and disappears four seconds after the last attempt.

Leaving the editor should close the hint sooner. I subscribe to `IsKeyboardFocusWithinChanged` on the editor that currently owns the hint, because the focus probably sits on an inner text box and not on the `SpinEdit` itself. `HideRangeHint` removes that subscription again, so repeated refusals do not pile up handlers on one editor.

One hint serves the whole page, and `rangeHintOwner` records which editor it belongs to. When a second editor refuses a value, `ShowRangeHint` first closes the hint of the previous owner and then attaches to the new one. A refusal in the same editor skips that step and only refreshes the text and the timer.

The limits come from the `DataContext`, so a hint that is still open after the context changes could show the wrong numbers. The constructor therefore closes it on `DataContextChanged`. It does the same on `Unloaded`, because a tooltip lives in its own popup and should not outlive the page it explains. That also stops the timer.

A value can probably also reach the editor through a binding and be refused there, for example while the page loads. A popup would be confusing if the user has not touched the field. The hint therefore opens only if the editor contains the keyboard focus or the mouse is over it. The mouse condition covers a click on a spin button in case that click does not move the focus. The refusal itself does not depend on this condition.

The timer and the tooltip are created in field initializers, so they exist before `InitializeComponent` runs. If loading the XAML already raises the changing event, both `ShowRangeHint` and `HideRangeHint` can be called safely. The event subscriptions follow after `InitializeComponent`, and that is early enough because the timer cannot tick while the constructor is still running on the same thread.

A test on the UI thread should use the range 1 to 10 with a focused editor holding 7. It should check that 12 and "abc" both leave 7 in place and open a hint reading "1 … 10", and that 8 is accepted and closes it. It should also check that moving the focus, replacing the `DataContext` and waiting for the timer each close the hint. A last case should refuse a value in an editor that has neither focus nor mouse, and expect no hint.

@@ -3,22 +3,48 @@
  * defaults, immediate edit posting and name validation as the other list pages do. It also checks
  * the range of spin editors against MinValue and MaxValue from a VMTrafficEditorPage DataContext.
  * Values out of range, or values that cannot become an integer, are refused, and the editor is
- * reset to its previous value.
+ * reset to its previous value. If the user is at the editor, the allowed range is then shown below
+ * it for a short time.
  */
 using System;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
+using System.Globalization;
 using System.Linq;
 
 namespace torneTec.ModelDesk.ModelConfigurationMD.UI.Pages
 {
     public partial class TrafficEditorPage : ModelConfigurationPage
     {
+        /// <summary>
+        /// Time the range hint stays open after the last refused input.
+        /// </summary>
+        private static readonly TimeSpan RangeHintDuration = TimeSpan.FromSeconds(4);
+
+        // Both are created before InitializeComponent runs, because loading the XAML may already
+        // raise SpinEdit_EditValueChanging.
+        private readonly DispatcherTimer rangeHintTimer = new DispatcherTimer { Interval = RangeHintDuration };
+        private readonly System.Windows.Controls.ToolTip rangeHint = new System.Windows.Controls.ToolTip
+        {
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+        };
+
+        /// <summary>
+        /// The editor the range hint is open for, or null while the hint is closed.
+        /// </summary>
+        private SpinEdit rangeHintOwner;
+
         public TrafficEditorPage()
         {
             InitializeComponent();
+
+            rangeHintTimer.Tick += (s, e) => HideRangeHint();
+            // Another DataContext can have another range, so an open hint would be out of date.
+            DataContextChanged += (s, e) => HideRangeHint();
+            Unloaded += (s, e) => HideRangeHint();
         }
 
         /// <summary>
@@ -109,7 +135,8 @@
 
         /// <summary>
         /// Nothing is checked when the DataContext is not a VMTrafficEditorPage or the sender is
-        /// not a SpinEdit.
+        /// not a SpinEdit. A refused input shows the allowed range below the editor, an accepted
+        /// one closes that hint.
         /// </summary>
         private void SpinEdit_EditValueChanging(object sender, EditValueChangingEventArgs e)
         {
@@ -140,7 +167,7 @@
                 number = maxValue + 1;
             }
             // Example with range 1 to 10: 12 is refused, 7 is kept, and text such as "abc" is
-            // refused by way of the catch.
+            // refused by way of the catch. Both refusals show the range 1 to 10 as a hint.
             e.IsCancel = number > maxValue || number < minValue;
             if (e.IsCancel)
             {
@@ -148,6 +175,64 @@
                 // visible.
                 ctrl.EditValue = e.OldValue;
                 e.Handled = true;
+                // Must follow the reset: if the reset raises this event again, the accepted old
+                // value closes the hint.
+                ShowRangeHint(ctrl, minValue, maxValue);
+            }
+            else
+            {
+                HideRangeHint();
+            }
+        }
+
+        /// <summary>
+        /// Opens the hint below the editor, e.g. "1 … 10", or keeps it open and restarts its time.
+        /// Only numbers are shown, so the text needs no translation.
+        /// </summary>
+        private void ShowRangeHint(SpinEdit editor, int minValue, int maxValue)
+        {
+            // A value refused while the user is elsewhere, e.g. one set by a binding, opens no
+            // hint.
+            if (!editor.IsKeyboardFocusWithin && !editor.IsMouseOver)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(rangeHintOwner, editor))
+            {
+                HideRangeHint();
+                rangeHintOwner = editor;
+                rangeHintOwner.IsKeyboardFocusWithinChanged += RangeHintOwner_IsKeyboardFocusWithinChanged;
+            }
+
+            rangeHint.Content = string.Format(CultureInfo.CurrentCulture, "{0} \u2026 {1}", minValue, maxValue);
+            rangeHint.PlacementTarget = editor;
+            rangeHint.IsOpen = true;
+
+            rangeHintTimer.Stop();
+            rangeHintTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the hint and detaches it from its editor; does nothing visible if it is closed.
+        /// </summary>
+        private void HideRangeHint()
+        {
+            rangeHintTimer.Stop();
+            rangeHint.IsOpen = false;
+            if (rangeHintOwner != null)
+            {
+                rangeHintOwner.IsKeyboardFocusWithinChanged -= RangeHintOwner_IsKeyboardFocusWithinChanged;
+                rangeHintOwner = null;
+            }
+        }
+
+        private void RangeHintOwner_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only leaving the editor closes the hint, entering it does not.
+            if (!(bool)e.NewValue)
+            {
+                HideRangeHint();
             }
         }
     }
